In StatsRepository, the code that replaces a workspace's statistics mixes three things in one nested loop: index arithmetic for batching, the column-by-column copy of a snapshot into a row, and the saving. The copy back from row to snapshot sits elsewhere, so the two can drift apart. Make the batching easier to follow and keep both conversions together. Stored rows, batch sizes and transaction behaviour must not change.

ReplaceForWorkspaceAsync clears the workspace's old rows, takes one timestamp, and then walks the snapshots with an index that steps by 2000. Inside that loop sits a second loop over Skip(i).Take(chunk), and inside that a nine-property initializer for FieldStatistic. What matters about the method is its sequence: delete, save a bounded batch, clear the tracker, commit. That sequence is hard to see around a block of plain property copying. The reverse copy, which builds a FieldStatSnapshot from a row and deserializes TopValuesJson with JsonOptions, lives in its own small helper. So the same set of columns is spelled out twice, in two distant places and in two different shapes.

That distance is the real weakness. If the snapshot gains another statistic, someone has to remember both copies, and a miss on the write side would probably compile and simply store a default value. I want the write conversion to be a helper named ToEntity, directly after the read one, so the serialize and deserialize calls and the column lists can be compared at a glance. The helper takes the workspace id and the timestamp as parameters, because neither comes from the snapshot. Passing the timestamp in also keeps the rule that every row of one run shares the same ComputedAt; reading the clock inside the helper would break it.

For the batching, the standard Chunk operator says exactly what the index loop works out by hand. With 4500 snapshots, the present loop runs with i at 0, 2000 and 4000 and saves 2000, 2000 and 500 rows. Chunk with the same size yields arrays of 2000, 2000 and 500 in the same order, so the saves match and the example in the comment stays true. With an empty list, the present condition fails at once and only the delete is committed; Chunk yields nothing, and the outcome is the same. Skip can also walk the list again from the start for each batch when the IReadOnlyList is not an indexable type it recognises, whereas Chunk goes through it once. That is a small bonus and not the reason for the change.

I considered dropping the batches and adding everything in a single save, which would be shorter still, but it would give up the bound on tracked entities that the comment explains. So SaveChangesAsync and ChangeTracker.Clear stay once per batch, and the commit stays after the last one. AddRange over a batch tracks the same entities as the separate Add calls. The public signature is untouched, so WorkspaceStatsService, which passes the workspace id, the snapshots and a token, needs no change.

A test should pin the round trip across a batch boundary: store 4500 snapshots with distinct field paths, read them back, and check the count along with each snapshot's counts, top values and overflow flag. It should also check that all the stored rows carry one ComputedAt, and that replacing with an empty list leaves the workspace without statistics.

@@ -31,26 +31,12 @@
         await db.FieldStatistics.Where(s => s.WorkspaceId == workspaceId).ExecuteDeleteAsync(ct);
         // All rows written in one run share the same ComputedAt.
         var now = DateTime.UtcNow;
-        const int chunk = 2000;
+        const int batchSize = 2000;
         // Each batch is saved and the tracker cleared, so the number of tracked entities stays
         // bounded. For example, 4500 snapshots give saves of 2000, 2000 and 500.
-        for (var i = 0; i < snapshots.Count; i += chunk)
+        foreach (var batch in snapshots.Chunk(batchSize))
         {
-            foreach (var s in snapshots.Skip(i).Take(chunk))
-            {
-                db.FieldStatistics.Add(new FieldStatistic
-                {
-                    WorkspaceId = workspaceId,
-                    MessageType = s.MessageType,
-                    FieldPath = s.FieldPath,
-                    TotalCount = s.TotalCount,
-                    NullCount = s.NullCount,
-                    DistinctCount = s.DistinctCount,
-                    TopValuesJson = JsonSerializer.Serialize(s.TopValues, JsonOptions),
-                    Overflowed = s.Overflowed,
-                    ComputedAt = now
-                });
-            }
+            db.FieldStatistics.AddRange(batch.Select(s => ToEntity(workspaceId, s, now)));
             await db.SaveChangesAsync(ct);
             db.ChangeTracker.Clear();
         }
@@ -91,6 +77,24 @@
             top, r.Overflowed);
     }
 
+    // The reverse of ToSnapshot. The workspace and the time of the run are not part of a snapshot,
+    // so the caller supplies them.
+    private static FieldStatistic ToEntity(long workspaceId, FieldStatSnapshot s, DateTime computedAt)
+    {
+        return new FieldStatistic
+        {
+            WorkspaceId = workspaceId,
+            MessageType = s.MessageType,
+            FieldPath = s.FieldPath,
+            TotalCount = s.TotalCount,
+            NullCount = s.NullCount,
+            DistinctCount = s.DistinctCount,
+            TopValuesJson = JsonSerializer.Serialize(s.TopValues, JsonOptions),
+            Overflowed = s.Overflowed,
+            ComputedAt = computedAt
+        };
+    }
+
     /// <summary>
     /// Web defaults, shared by writing and reading, so property names round-trip the same way.
     /// </summary>
